Desserts that are too big for the freezer are shrunk to fit, but a small one keeps its size and can look lost in the space. Let each freeze step view optionally allow small desserts to be enlarged, up to a maximum set in the inspector, without ever exceeding the share of the space that already limits large ones. Views that leave the setting alone must look exactly as they do today.

The fitting in RescaleDessert works in one direction only. scaleFactor stays 0 unless the dessert's collider passes the width limit or, after that, the height limit, and the block that touches localScale runs only when scaleFactor is not 0. So a dessert that already fits both ways is left at whatever size it arrived with, however little of DessertSpace it fills. No public field near m_FlashAnimation lets a scene ask for anything else.

I want one public float on the view, m_MaxDessertEnlargement, starting at 1. A single number says both whether enlarging is allowed and how far it may go, which spares a separate on/off flag that could contradict it. The cap matters because filling the space completely would make a tiny berry look as large as a cake, and how much growth is acceptable is an artistic choice for each scene. I could instead recompute every case as the smaller of the two ratios, but that would rewrite the shrinking path for no gain. Leaving those comparisons alone and acting only when they produce 0 keeps large desserts on exactly the arithmetic they have now.

Take a space 10 wide and 10 high, so both limits are 9, and a dessert 3 wide and 4 high. Today scaleFactor ends at 0 and the dessert stays 3 by 4. With the setting at 1.5, the ratios are 3 and 2.25, the cap is the smallest, and the dessert becomes 4.5 by 6. With the setting at 5, the height ratio of 2.25 wins and it becomes 6.75 by 9, which touches the limit without passing it. A dessert 12 wide and 4 high still gets 0.75 whatever the setting is, because scaleFactor is already set by then.

A setting of 1 or less, zero and negatives included, skips the new block. A dessert sitting exactly on a limit gives a ratio of 1, and I only accept a result above 1, so it is not moved for nothing. A flat collider with a zero side gives an infinite ratio against a real space, and the cap absorbs it. Since the result feeds the same scaleFactor, an enlarged dessert also goes through the existing alignment with the bottom of the space. The summary on the method has to mention this, since it describes only shrinking today.

Tests should pin the default leaving a small dessert untouched, the cap winning, the tighter axis winning, and an oversized dessert shrinking identically with the setting raised. The scale is multiplied, so it still has to be checked that a dessert placed in a second freezer starts from its plain scale and does not grow twice. That is probably so, because shrinking depends on it just as much. The existing tests look up a FreezeStepView and read SelectedFreezer and its DessertAnchor, and a new field with a neutral default leaves those reads as they are.

@@ -56,6 +56,11 @@
 
     public Freezer      m_SelectedAppliance;
     public BakingFlash m_FlashAnimation;
+    /// <summary>
+    /// The largest factor by which a dessert smaller than the freezer's dessert space may be scaled
+    /// up. At 1 or less, small desserts keep their size.
+    /// </summary>
+    public float m_MaxDessertEnlargement = 1f;
 
     protected RecipeItem m_FreezingItem;
 
@@ -223,9 +228,10 @@
     /// <summary>
     /// Fits the dessert's DraggingZone collider inside the freezer's DessertSpace, checking width
     /// first and then the height left after that, keeping the smaller factor. For example, with a space 10 wide and a dessert
-    /// 12 wide, the limit is 9 and the scale becomes 9/12 = 0.75. The dessert is then shifted down
-    /// by the gap between its collider's bottom and the space's bottom. Without a DraggingZone
-    /// child, nothing changes.
+    /// 12 wide, the limit is 9 and the scale becomes 9/12 = 0.75. A dessert already within both
+    /// limits is scaled up only when m_MaxDessertEnlargement is above 1, by at most that factor and
+    /// never past either limit. A rescaled dessert is then shifted by the gap between its
+    /// collider's bottom and the space's bottom. Without a DraggingZone child, nothing changes.
     /// </summary>
     protected virtual void RescaleDessert() {
         Transform dessertZone = m_FreezingItem.transform.Find("DraggingZone");
@@ -239,6 +245,18 @@
                 scaleFactor = (m_SelectedAppliance.DessertSpace.bounds.size.y * DESSERT_RESCALING_THRESHOLD) / dessertZone.GetComponent<Collider>().bounds.size.y;
             }
 
+            //a dessert within both limits is enlarged only if this view allows it
+            if (0 == scaleFactor && m_MaxDessertEnlargement > 1f) {
+                Vector3 dessertSize = dessertZone.GetComponent<Collider>().bounds.size;
+                Vector3 maxSize = m_SelectedAppliance.DessertSpace.bounds.size * DESSERT_RESCALING_THRESHOLD;
+
+                //the axis with the least room decides, so the dessert never outgrows the space
+                float enlargement = Mathf.Min(m_MaxDessertEnlargement, maxSize.x / dessertSize.x, maxSize.y / dessertSize.y);
+                if (enlargement > 1f) {
+                    scaleFactor = enlargement;
+                }
+            }
+
             //if rescaledfactor is not 0, resizing the dessert
             if (0 != scaleFactor) {
                 m_FreezingItem.transform.localScale *= scaleFactor;
